The block editor tests check drags and program building separately, but never check that a program put together only by dragging builds into the same nesting the panel shows. Also untested: nested structures lighting only their own pair on hover, moving an instruction out of a body, keeping body order, filling a mientras with a condition, and whether repeat counts and cleared highlights reach the built program. I want cases that drive the editor as a user would and then check the result of construirPrograma, so the editor and the program builder cannot drift apart unnoticed.

Several of the existing cases check the program panel's child order. The one that checks nesting, ConstruirProgramaAnidaEntreEstructuraYFin, places its blocks directly with Poner. Nothing connects the two halves. Drops at certain pointer heights produce a child order, and construirPrograma turns a child order into statements, but no case feeds the first into the second. A drop that puts a block on the wrong side of a fin would still pass the order checks if the expected order were wrong in the same way. It would also pass the build test, which never drags. I want cases that assemble a program only through Soltar and Arrastrar and then assert on construirPrograma.

Hover is covered only for a single si and its fin, where there is just one pair to find. With one structure nested in another, the real question is whether hovering the inner fin lights the inner structure and not the outer one. The editor has to match fins to structures by nesting, and a single pair cannot show that.

The repeat test moves the count up and down and checks the condition text, but never checks that the count reaches the built program. The execution point test lights blocks forward only, and never checks that a later build clears the light. The button test empties both panels but stops at counting children.

I keep each new case on mechanics the file already relies on. Arrastrar lays out the children of prog at 100, 90, 80 and so on, and the existing comments show the consequences. A pointer between two children inserts the dragged block between them. A pointer at -50 puts it at the end, with a structure bringing its fin right after it. A condition block is absorbed by the structure above it, which copies the text, nombre and operacionAsociada into its condition slot, and the dragged block is destroyed. A program block dropped outside is removed. construirPrograma reads repeticiones and the condition nombre from the condition slot's SentenciaModel, and it resets pararMark and the scrollbar. Every new case combines these, so it pins down how the parts work together rather than new rules.

The main new case builds a whole program by drags. a goes to the end. The repeat goes to the end, laid out at 90 with its fin at 80, so an instruction g dropped at 85 lands between them. A si goes to the end next. On the next layout a, r, g and the repeat's fin sit from 100 down to 70, then s at 60 and its fin at 50. A condition at 55 therefore falls into s. The expected child order is a, r, g, Fin(r), s, Fin(s). After naming a and g and setting the repeat's count to 2, construirPrograma should return three top-level statements: an Instruccion "AV"/"av", an EstructuraRepetir with repeticiones 2 whose single body statement is "GI", and an EstructuraSi with condition "HAY"/"hay" and an empty body. No current case produces that result from drags.

Building a condition block takes three statements in CondicionLlenaElSiDeArribaYSeQuita: create a "sentenciaCondicion" prefab in the palette, set nombre and operacionAsociada, then set the shown text. Two new cases need the same thing. I pull it into a small Condicion helper placed after Soltar, taking nombre, operation and text, and rewrite the existing case to use it. The arguments come in the same order as the statements they replace. The mientras prefab was created inline inside the build test. Since a new case also needs it, it becomes a field built in the constructor after repetir, so it also gets fin as its prefabEstructuraFin. The build test uses the field, with the same type name and tag as before.

For nesting and hover, s goes to the end at 100 with its fin at 90, and the repeat dropped at 95 lands between them with its own fin. That gives s, r, Fin(r), Fin(s). A loop over (hovered, pair, other) tuples then enters each of the four blocks. It asserts that the hovered block's pair is lit, that the other pair is dark, and that the hand cursor is shown. After leaving, it asserts that the pair is dark again and the cursor is no longer the hand. Hovering Fin(r) is the case that matters: a matcher that took the outermost structure would light s.

Moving an instruction out of a body relies on the rule that dropping below everything moves the block to the end. s lands at 100 with its fin at 90, g dropped at 95 joins the body, and the first build gives a si containing "GI". On the next layout s, g and the fin sit at 100, 90 and 80. Dragging g to -50 gives s, Fin(s), g, and the build then returns an empty si followed by a top-level "GI". Dropping g outside removes it, which leaves s and its fin and a single empty si. This also extends the drop-outside rule to a block that came from inside a body.

Body order uses two drops into one repeat. The repeat is at 100 and its fin at 90, so the first instruction goes in at 95. Then the repeat, g1 and the fin sit at 100, 90 and 80, so the second goes in at 85, after g1. The expected names in the built body are "AV" then "GI". A builder that gathered body statements in reverse would fail here, while a one-statement body hides that.

For the mientras, the condition is dropped at 95 between the mientras at 100 and its fin at 90. It is probably absorbed the same way as for the si, since both carry the "sentenciaEstructura" tag and a condition slot. The build should give one EstructuraMientras with condition nombre "LI" and no body. I assert only on condicion.nombre, because that is all the existing build test reads from a mientras condition.

The smaller extensions follow the values already in each case. In the repeat case, two more increases from 1 reach 3 and the text reads "3". The build returns a single EstructuraRepetir with repeticiones 3 and an empty body. In the execution point case, going back to index 2 should light b[1] and leave b[0] and b[2] dark. A later build should leave no block lit, the same clearing the existing case checks on the lit fin. I make no claim about the view position there, because only the values already in the file are known. In the button case, after parar and both clears, construirPrograma should return no statements and reset pararMark to false.

No existing assertion is loosened. The only changes to existing cases are the move to the Condicion helper, which sets the same three values in the same order, and the mientras field, which builds the same prefab. The header comment gains a sentence about drag-built programs so it still describes what the assertions read.

@@ -5,7 +5,8 @@
  * hidden "highlight", "condicion" and "nombre" children that the editor reads. Poner places
  * copies, and Arrastrar replays the pointer events of one drag. Assertions then read the program
  * panel's child order, the scrollbar value, highlights, the cursor and the nested program that
- * construirPrograma returns.
+ * construirPrograma returns. Several tests assemble a program only by drags from the palette, so
+ * that the nesting construirPrograma returns can be checked against what the panel shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 
 public class BloquesTests : Escena
 {
-    GameObject paleta, prog, fin, instr, si, repetir;
+    GameObject paleta, prog, fin, instr, si, repetir, mientras;
     Scrollbar barra;
     ScrollRect vista;
     AudioSource sonido;
@@ -48,6 +49,7 @@
         instr = Prefab("Instruccion");
         si = Prefab("EstructuraSi", "sentenciaEstructura");
         repetir = Prefab("EstructuraRepetir", "sentenciaEstructuraRepetir");
+        mientras = Prefab("EstructuraMientras", "sentenciaEstructura");
     }
 
     /// <summary>
@@ -128,6 +130,18 @@
     /// Takes a fresh copy from the palette into the program, as a user would.
     /// </summary>
     GameObject Soltar(GameObject prefab, float y) => Arrastrar(Poner(prefab, paleta), y);
+
+    /// <summary>
+    /// Puts a fresh condition block in the palette carrying the given nombre, operacionAsociada and
+    /// shown text, ready to be dragged onto the structure above the drop point.
+    /// </summary>
+    GameObject Condicion(string nombre, string operacion, string texto)
+    {
+        var c = Poner(Prefab("Condicion", "sentenciaCondicion"), paleta);
+        (M(c).nombre, M(c).operacionAsociada) = (nombre, operacion);
+        T(c).text = texto;
+        return c;
+    }
 
     static void Entrar(GameObject b) => Host.Send<IPointerEnterHandler>(b, h => h.OnPointerEnter(Puntero()));
     static void Salir(GameObject b) => Host.Send<IPointerExitHandler>(b, h => h.OnPointerExit(Puntero()));
@@ -193,9 +207,7 @@
     {
         var a = Soltar(instr, -50);
         var s = Soltar(si, -50);
-        var c = Poner(Prefab("Condicion", "sentenciaCondicion"), paleta);
-        (M(c).nombre, M(c).operacionAsociada) = ("HAY", "hay");
-        T(c).text = "Hay";
+        var c = Condicion("HAY", "hay", "Hay");
         // The layout is a at 100, s at 90 and the fin at 80; the condition at 85 lands in the si
         // above it, which copies its text, nombre and operacionAsociada into its condition slot,
         // while the dragged block is destroyed.
@@ -233,6 +245,25 @@
     }
 
     [Fact]
+    public void EstructuraAnidadaIluminaSoloSuPareja()
+    {
+        // The si lands at the end and is laid out at 100 with its fin at 90, so the repeat dropped
+        // at 95 goes inside it, bringing its own fin right after it.
+        var s = Soltar(si, -50);
+        var r = Soltar(repetir, 95);
+        Assert.Equal(new[] { s, r, Fin(r), Fin(s) }, Hijos());
+        // Whichever block of a pair is hovered, that pair lights up with the hand cursor and the
+        // other pair stays dark, so the inner fin is never taken for the outer one.
+        foreach (var (x, par, otro) in new[] { (r, r, s), (Fin(r), r, s), (s, s, r), (Fin(s), s, r) })
+        {
+            Entrar(x);
+            Assert.True(Host.cursor == mano && Luz(par) && Luz(Fin(par)) && !Luz(otro) && !Luz(Fin(otro)));
+            Salir(x);
+            Assert.False(Host.cursor == mano || Luz(par) || Luz(Fin(par)));
+        }
+    }
+
+    [Fact]
     public void RepeticionesSubenYBajanSinBajarDeUno()
     {
         var k = Cond(Soltar(repetir, -50));
@@ -245,6 +276,11 @@
         m.disminuirRepeticiones();
         m.disminuirRepeticiones();
         Assert.True(m.repeticiones == 1 && T(k).text == "1");
+        // Raising the count again is expected to reach the built program as well as the text.
+        m.aumentarRepeticiones();
+        m.aumentarRepeticiones();
+        var r = Assert.IsType<EstructuraRepetir>(Assert.Single(h.construirPrograma().sentencias));
+        Assert.True(r.repeticiones == 3 && T(k).text == "3" && r.sentencias.Count == 0);
     }
 
     [Fact]
@@ -255,7 +291,7 @@
         // Block order is instr, si, repetir, instr, fin, fin, mientras, fin. Each fin closes the
         // innermost open structure, so the first ends the repeat, the second ends the si and the
         // third ends the mientras with an empty body, giving three top-level statements.
-        var b = new[] { instr, si, repetir, instr, fin, fin, Prefab("EstructuraMientras", "sentenciaEstructura"), fin }.Select(p => Poner(p, prog)).ToArray();
+        var b = new[] { instr, si, repetir, instr, fin, fin, mientras, fin }.Select(p => Poner(p, prog)).ToArray();
         (M(b[0]).nombre, M(b[0]).operacionAsociada) = ("AV", "av");
         (M(Cond(b[1])).nombre, M(Cond(b[1])).operacionAsociada) = ("HAY", "hay");
         M(Cond(b[2])).repeticiones = 3;
@@ -279,6 +315,92 @@
     }
 
     [Fact]
+    public void ProgramaArmadoArrastrandoSeConstruyeAnidado()
+    {
+        var a = Soltar(instr, -50);
+        var r = Soltar(repetir, -50);
+        // a is at 100, the repeat at 90 and its fin at 80, so g dropped at 85 joins the repeat's
+        // body.
+        var g = Soltar(instr, 85);
+        var s = Soltar(si, -50);
+        // The layout is now a, r, g and the repeat's fin from 100 down to 70, then s at 60 and its
+        // fin at 50, so a condition at 55 lands in s, the structure above it.
+        var c = Condicion("HAY", "hay", "Hay");
+        Arrastrar(c, 55);
+        Assert.True(c == null && Cond(s).activeSelf);
+        Assert.Equal(new[] { a, r, g, Fin(r), s, Fin(s) }, Hijos());
+        (M(a).nombre, M(a).operacionAsociada) = ("AV", "av");
+        M(g).nombre = "GI";
+        M(Cond(r)).repeticiones = 2;
+        // The built program follows the panel: a at the top level, g inside the repeat and an
+        // empty si carrying the dropped condition.
+        var pr = h.construirPrograma();
+        Assert.Equal(3, pr.sentencias.Count);
+        var i = Assert.IsType<Instruccion>(pr.sentencias[0]);
+        Assert.Equal(("AV", "av"), (i.nombre, i.operacionAsociada));
+        var e = Assert.IsType<EstructuraRepetir>(pr.sentencias[1]);
+        Assert.True(e.repeticiones == 2 && Assert.IsType<Instruccion>(Assert.Single(e.sentencias)).nombre == "GI");
+        var q = Assert.IsType<EstructuraSi>(pr.sentencias[2]);
+        Assert.True(q.condicion.nombre == "HAY" && q.condicion.operacionAsociada == "hay" && q.sentencias.Count == 0);
+    }
+
+    [Fact]
+    public void InstruccionSacadaDelCuerpoDejaLaEstructuraVacia()
+    {
+        var s = Soltar(si, -50);
+        // The si is at 100 and its fin at 90, so g dropped at 95 joins the body.
+        var g = Soltar(instr, 95);
+        M(Cond(s)).nombre = "HAY";
+        M(g).nombre = "GI";
+        var dentro = Assert.IsType<EstructuraSi>(Assert.Single(h.construirPrograma().sentencias));
+        Assert.Equal("GI", Assert.IsType<Instruccion>(Assert.Single(dentro.sentencias)).nombre);
+        // Now s, g and the fin sit at 100, 90 and 80; dropping g below them all moves it after the
+        // fin, so the si is left empty and g follows it at the top level.
+        Arrastrar(g, -50);
+        Assert.Equal(new[] { s, Fin(s), g }, Hijos());
+        var pr = h.construirPrograma();
+        Assert.Equal(2, pr.sentencias.Count);
+        Assert.Empty(Assert.IsType<EstructuraSi>(pr.sentencias[0]).sentencias);
+        Assert.Equal("GI", Assert.IsType<Instruccion>(pr.sentencias[1]).nombre);
+        // Dropped outside, the program block is removed and only the empty si remains.
+        Arrastrar(g, 0, false);
+        Assert.True(g == null);
+        Assert.Equal(new[] { s, Fin(s) }, Hijos());
+        Assert.Empty(Assert.IsType<EstructuraSi>(Assert.Single(h.construirPrograma().sentencias)).sentencias);
+    }
+
+    [Fact]
+    public void CuerpoGuardaElOrdenDeLasInstrucciones()
+    {
+        var r = Soltar(repetir, -50);
+        // The repeat is at 100 and its fin at 90, so the first instruction goes in at 95; then the
+        // repeat, g1 and the fin sit at 100, 90 and 80, and the second goes in at 85, after g1.
+        var g1 = Soltar(instr, 95);
+        var g2 = Soltar(instr, 85);
+        Assert.Equal(new[] { r, g1, g2, Fin(r) }, Hijos());
+        (M(g1).nombre, M(g2).nombre, M(Cond(r)).repeticiones) = ("AV", "GI", 2);
+        var e = Assert.IsType<EstructuraRepetir>(Assert.Single(h.construirPrograma().sentencias));
+        Assert.Equal(2, e.repeticiones);
+        Assert.Equal(new[] { "AV", "GI" }, e.sentencias.Select(x => Assert.IsType<Instruccion>(x).nombre));
+    }
+
+    [Fact]
+    public void CondicionLlenaTambienElMientras()
+    {
+        var w = Soltar(mientras, -50);
+        // The mientras is at 100 and its fin at 90, so a condition at 95 falls in the mientras
+        // above it and the dragged block is destroyed.
+        var c = Condicion("LI", "li", "Libre");
+        Arrastrar(c, 95);
+        var k = Cond(w);
+        Assert.True(k.activeSelf && c == null);
+        Assert.Equal(("Libre", "LI", "li"), (T(k).text, M(k).nombre, M(k).operacionAsociada));
+        Assert.Equal(new[] { w, Fin(w) }, Hijos());
+        var e = Assert.IsType<EstructuraMientras>(Assert.Single(h.construirPrograma().sentencias));
+        Assert.True(e.condicion.nombre == "LI" && e.sentencias.Count == 0);
+    }
+
+    [Fact]
     public void PuntoEjecucionIluminaElBloqueYBajaLaVista()
     {
         // Blocks sit at y 100, 80, 20 and 10; the index passed to actualizarPuntoEjecucion is
@@ -292,6 +414,12 @@
         // Lighting a new block turns off the previous one and moves the view; the expected
         // position for the third block is 0.1875.
         Assert.Equal(0.1875f, vista.verticalNormalizedPosition, 4);
+        // Going back to the second block lights it and turns the third off, and building the
+        // program again leaves no block lit.
+        h.actualizarPuntoEjecucion(2);
+        Assert.True(Luz(b[1]) && !Luz(b[0]) && !Luz(b[2]));
+        h.construirPrograma();
+        Assert.False(b.Any(Luz));
     }
 
     [Fact]
@@ -330,5 +458,7 @@
         h.limpiarInstruccionesDisponibles();
         Host.Frame();
         Assert.Equal(0, paleta.transform.childCount + prog.transform.childCount);
+        // With both panels empty, building gives an empty program and clears pararMark again.
+        Assert.True(h.construirPrograma().sentencias.Count == 0 && !h.pararMark);
     }
 }
